The profile page moves keyboard focus to its starting point only once, when it first appears. If someone is already on the page and picks profile again from the navigation, nothing happens: focus stays on the link they just used, so keyboard and screen reader users have to tab back to the content themselves. Choosing the profile page again should move focus just as arriving does, and should still leave focus alone while navigation is blocked. Address changes that only add a query or a fragment, navigation to other pages and ordinary re-renders must not move focus.

The page ties its focus move to firstRender. OnAfterRenderAsync calls JsRuntime.Focus with FocusBeforeToolSelectedType when firstRender is true and UiState.PreventNav is false, and never otherwise. That is right for arriving, but Blazor keeps the same component instance when the address resolves to the page that is already displayed. Picking profile a second time therefore produces no new first render, and the focus call can never run again for as long as the page lives. The same holds if the first render happens while PreventNav is set: the one chance is spent, and selecting the page again later does not bring it back.

What I need is a signal that the user has chosen this page again. A render is not that signal, because renders happen for many reasons, and dropping the firstRender test would pull focus away from whatever the user is doing. The framework's NavigationManager raises LocationChanged for navigations inside the app, including one to the address already open, so I subscribe to it in OnInitialized, next to the line that sets UiState.ActivePage. I could call the focus function straight from the handler, but that would put an unawaited interop call in an event callback and a second copy of the PreventNav test beside it. Setting a flag and asking for a render lets OnAfterRenderAsync stay the only place that moves focus, with the call still awaited and still made after rendering.

The handler must be picky about addresses. The event also fires when the user leaves for another page, and may still reach this component while it is being replaced. I compare the base-relative address with "profile", ignoring case and a trailing slash, since routing accepts both. I do not strip the query or the fragment. An address with a fragment points at a particular spot, and a query change may come from content updating its own state; neither means that the user asked to start the page over, so both leave focus where it is.

Take a user who is on the page with PreventNav false and follows a link to /profile. Today firstRender is false on any later render, so the condition is false and focus stays on the link. With the new lines the relative address is "profile", the flag becomes true, the requested render runs OnAfterRenderAsync with firstRender false, and Focus is called once. If the address becomes /profile?tab=2 instead, the relative address is "profile?tab=2", the comparison fails, and nothing is requested, so the outcome is the same as today.

The flag has to be cleared before the PreventNav check, not only after a successful focus. If a request arrives while navigation is blocked and stays pending, some unrelated render after the block lifts would move focus with no user action behind it. Consuming it keeps the present rule that a blocked focus move is skipped, not postponed. Selecting profile again once the block is gone then works, because that is a new request.

Arriving should not focus twice. The component subscribes while the navigation that brings it up is already being handled, and a handler added during an event's invocation is not part of that invocation, so the first render remains the only trigger. The subscription does mean the page must let go of it: NavigationManager outlives the page, and each visit would otherwise leave a handler behind that keeps the old instance alive. The class therefore implements IDisposable and unsubscribes there. The handler goes through InvokeAsync so that the render is requested on the component's own dispatcher.

A component test with a fake navigation manager and recorded interop calls should pin this down. One focus call follows the first render, and a second follows a navigation to profile. None follows a query-only change, a fragment, another page's address or a plain re-render. With PreventNav true during the repeated navigation there is no call, and there is still none when the page re-renders after PreventNav turns false. After disposal, a navigation to profile requests nothing. The file summary and the comment on OnAfterRenderAsync both describe focus as a first-render matter only, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Blazor page at /profile that marks the profile area active in the shared UI state on init, moves
- * focus through JS interop after its first render unless navigation is blocked, and renders a
- * localized page title followed by the profile content component.
+ * focus through JS interop after its first render and whenever the page is selected again, unless
+ * navigation is blocked, and renders a localized page title followed by the profile content
+ * component.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.ProfileComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -11,6 +12,7 @@
 using ZALRIRA.SharedLocalizer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using ToolFrameworkPackage;
@@ -18,29 +20,59 @@
 namespace ZALRIRA.StandardSkin.Pages;
 
 [Route("/profile")]
-public class Profile : ComponentBase
+public class Profile : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JsRuntime { get; set; }
     [Inject] private SharedLocalizerContext SharedLocalizerService { get; set; } = null!;
     [Inject] private IUiState UiState { get; set; } = null!;
     [Inject] private ILocalizeContext LocalizeContext { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
+    [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>Base-relative address of this page; keep in step with the route.</summary>
+    private const string PagePath = "profile";
+
+    private bool _focusRequested;
 
     protected override void OnInitialized()
     {
         UiState.ActivePage = ApplicationArea.Profile;
+        NavigationManager.LocationChanged += HandleLocationChanged;
     }
 
     /// <summary>
-    /// Acts only on the first render, so later re-renders do not move focus again; while
-    /// UiState.PreventNav is set the focus call is skipped entirely.
+    /// Acts on the first render and on the render requested when the page is selected again, so
+    /// other re-renders do not move focus. While UiState.PreventNav is set the focus call is
+    /// skipped entirely; a skipped request is dropped, not postponed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && !UiState.PreventNav)
+        var moveFocus = firstRender || _focusRequested;
+        _focusRequested = false;
+
+        if (moveFocus && !UiState.PreventNav)
         {
             await JsRuntime.Focus(FocusBeforeToolSelectedType);
         }
+    }
+
+    /// <summary>
+    /// Requests focus when the user navigates to this page while it is already open. Addresses
+    /// with a query or fragment do not match, so they leave focus where it is.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        var path = NavigationManager.ToBaseRelativePath(args.Location).TrimEnd('/');
+        if (string.Equals(path, PagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            _focusRequested = true;
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
